The load selection dialog offers every item type of a declaration in one list, and the bulk actions always rewrite all of them. With a long declaration it is tedious to find the few types that matter, and there is no way to mark just one family of types.

Let the selection be narrowed by a piece of the type name, ignoring case and surrounding spaces. While it is narrowed, the bulk actions should touch only the matching types and leave the marks on the others alone. The complete list must stay available, and with no search text everything should work as it does today.

Today the view model exposes one sequence, `Items`, and the three bulk actions all loop over it. `LoadPredefined` copies `IsSupported` into `IsDrawn` for every entry, `LoadNotPredefined` writes the inverse, and `ToggleLoadAll` takes the opposite of the first entry's state and gives it to all. Nothing sits between "this one item" and "everything", so a user who wants one family of types has to hunt for each row and mark it by hand.

Take a declaration whose items end up as Beam and Wall, both supported, followed by WallHatch, which is not. Suppose the user has cleared Beam and now wants the supported wall types. `LoadPredefined` sets Beam to true, Wall to true and WallHatch to false, so the choice about Beam is lost. With the search text "wall", the same call should set Wall to true and WallHatch to false, and Beam should stay cleared because it is not among the matches.

The obvious shortcut is to make `Items` itself return only the matches. I don't want that. Whoever draws the result probably reads `Items` for the entries marked as drawn, and a type that was marked and then hidden by a search would silently drop out of the drawing. So `Items` keeps its meaning as the whole declaration, and the matches live in a second collection, `VisibleItems`, which holds the same `SingleDisplayItem` objects. A mark set through one is therefore seen through the other, and no state has to be copied back.

For that second collection I use `ObservableCollection`. The matches change while the dialog is open, and this type announces its own additions and clearing, so a bound list can follow without the view model raising anything for it. A plain LINQ query over `Items` would be shorter, but a bound list would have no signal to read it again. The collection object is created once and refilled, so a binding to it stays valid through every change of the text.

The text itself is `FilterText`. Its setter turns null into an empty string, returns early when the value is unchanged, and otherwise refills the matches. Trimming happens at matching time and not in the setter, because rewriting the stored value while someone types would eat a trailing space under the cursor. Matching uses `IndexOf` with `OrdinalIgnoreCase` on `XmlName`: these are identifiers from a file, so culture rules have no place here. " WALL " thus finds Wall and WallHatch, while "beam" finds only Beam. An empty or blank text admits every entry without looking at its name at all, so building the model asks nothing new of the names.

The bulk actions then loop over `VisibleItems`. `ToggleLoadAll` needs a little thought, since its result depends on the first entry. If Beam is drawn and Wall is not, the present code clears everything. With "wall" as the text, the first match is Wall, so the matches become drawn and Beam keeps its mark. Taking the first entry of the full list would let a hidden row decide what happens to the rows the user is looking at, which would be baffling. A text that matches nothing leaves the collection empty, and all three actions return without touching anything.

The null checks change shape as well. When there is no declaration, `Items` stays null, but `VisibleItems` exists from construction and is simply empty, so a count check covers both that case and a declaration with no entries. The refill is the one place that still has to test `Items` for null, because someone may set the text on a model built without a declaration. The comment on `DeclarationExist` explains the old checks and would become false, as would the opening comment's claim that every item is rewritten, so both have to be brought in line.

Existing callers need no change. The controller builds the model from a declaration, and the window calls `LoadNotPredefined` on its data context; both signatures stay, and with no text set the matches are all of `Items` in the same order, so each action gives the result it gives now. The dialog still has to gain a text box bound to `FilterText` and show `VisibleItems` in its list before users benefit. It also has to be checked that the label in the list resembles `XmlName`, since that is what the search looks at.

A test should pin down several things: with no text, `VisibleItems` equals `Items` in order; with a text in another case and padded by spaces, only the matches remain; each bulk action under that text leaves the hidden entries' `IsDrawn` as it was; clearing the text brings every entry back with its marks intact; and a model built from a null declaration accepts a text and all three actions without throwing.

@@ -1,22 +1,49 @@
 /*
  * Prepares the item types listed in a file declaration for a selection dialog. It flags each type
  * the definition manager supports and lets the user mark which types to draw. The constructor
- * builds Items once, and the three bulk actions then rewrite every item's IsDrawn flag. The two
- * option properties keep no state here; they read and write MyCommands directly.
+ * builds Items once. FilterText narrows VisibleItems to the matching types, and the three bulk
+ * actions rewrite the IsDrawn flag of those visible items only. The two option properties keep
+ * no state here; they read and write MyCommands directly.
  */
 using _draviTix.Models.DrawingData;
 using _draviTix.Models.IO;
 using _draviTix.ViewModel.LoadSelectionModels;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace _draviTix.ViewModel;
 internal class LoadSelectionViewModel : Notify
 {
+    private string filterText = string.Empty;
+    /// <summary>
+    /// Every item of the declaration, whatever FilterText holds.
+    /// </summary>
     public IEnumerable<SingleDisplayItem> Items { get; }
     /// <summary>
-    /// True only when the constructor got a non-null declaration. Otherwise Items stays null, which
-    /// is why each bulk action checks for null first.
+    /// The entries of Items that match FilterText, in the same order. These are the same objects,
+    /// so a mark set here is also seen through Items.
+    /// </summary>
+    public ObservableCollection<SingleDisplayItem> VisibleItems { get; } = [];
+    /// <summary>
+    /// Part of a type name to search for. Case and surrounding spaces are ignored, and a blank
+    /// text matches every item.
+    /// </summary>
+    public string FilterText
+    {
+        get => filterText;
+        set
+        {
+            var newText = value ?? string.Empty;
+            if (newText == filterText) return;
+            filterText = newText;
+            RefreshVisibleItems();
+        }
+    }
+    /// <summary>
+    /// True only when the constructor got a non-null declaration. Otherwise Items stays null and
+    /// VisibleItems stays empty, so the bulk actions do nothing.
     /// </summary>
     public bool DeclarationExist { get; }
     public bool WriteToLog
@@ -56,33 +83,44 @@
                 .. items.Where(x => 
                 !service.SupportedNames.Contains(x.XmlName))];
             Items = items;
+            RefreshVisibleItems();
         }
         else
         {
             DeclarationExist = false;
         }
     }
+    private void RefreshVisibleItems()
+    {
+        VisibleItems.Clear();
+        if (Items == null) return;
+        var term = filterText.Trim();
+        foreach (var item in Items)
+        {
+            if (term.Length == 0 ||
+                item.XmlName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                VisibleItems.Add(item);
+        }
+    }
     public void ToggleLoadAll()
     {
-        if (Items == null || !Items.Any()) return;
-        // The new state is the opposite of the first item's state, so a mixed list becomes
-        // uniform. If the first item is drawn, every item is cleared, including items that were
-        // not drawn.
-        var first = Items.First();
+        if (VisibleItems.Count == 0) return;
+        // The new state is the opposite of the first visible item's state, so a mixed list
+        // becomes uniform. If that item is drawn, every visible item is cleared, including items
+        // that were not drawn. Items hidden by the filter keep their state.
+        var first = VisibleItems[0];
         var newValue = !first.IsDrawn;
-        foreach (var item in Items)
+        foreach (var item in VisibleItems)
             item.IsDrawn = newValue;
     }
     public void LoadPredefined()
     {
-        if (Items == null || !Items.Any()) return;
-        foreach (var item in Items)
+        foreach (var item in VisibleItems)
             item.IsDrawn = item.IsSupported;
     }
     public void LoadNotPredefined()
     {
-        if (Items == null || !Items.Any()) return;
-        foreach (var item in Items)
+        foreach (var item in VisibleItems)
             item.IsDrawn = !item.IsSupported;
     }
 }
